Saving a stickman's hinge settings and loading them back goes wrong when several children share a name. Every such child is saved with its own record, but on loading they all receive the first record of that name, so a second "Arm" silently ends up with the first one's motor, limits and break forces. Loading what was just saved should give each of those children its own settings back. Names should still match regardless of case. Where the number of records and children for a name differs, loading should behave as it does today. The saved text format must stay the same.

The purpose of this class is a round trip: the hinge settings of the children become text, and the text becomes hinge settings again. Saving goes through getAllJoint over UniGOFunc.getAllChildren, and loading goes through applyJoints over the same UniGOFunc.getAllChildren. If nothing in the hierarchy has changed in between, loading should be a no-op. For children that share a name, it isn't.

The cause sits in the lookup. applyJoints walks the children, takes the HingeJoint2D of each one, and asks getJointByName for a record. That method walks the records from the start and returns the first whose lowercased name equals the lowercased child name. It has no notion of which child is asking or of which records have already been handed out, so two children with the same name always get the same answer. The comment in applyJoints even says so: when several records share a name, the first one wins.

A concrete case: a stickman has two hinged children, both called "Arm", the first with a motorSpeed of 50 and the second with -50. The saved text holds two lines named "Arm", 50 and then -50. On loading, the first child asks for "Arm" and gets 50. The second child asks for "Arm", the search starts again from the top, and it gets 50 too. The -50 is present in the text and is parsed, but nothing ever reads it. The second arm now turns the wrong way, with no error to point at it.

The comparison ignores case, so the same thing happens to names that differ only in case. Children "Leg" and "leg" produce two records, and both children get the one that comes first. Any solution has to treat those two as one shared name, because that is how matching works now and existing texts may depend on it.

The information needed to tell the children apart is already there: the order. Records are written in the order of the child list, fromJson adds them to its list line by line, and loading obtains its children from the same helper. So within one name, the first record belongs to the first hinged child, the second record to the second, and so on. I infer that getAllChildren returns a stable order for an unchanged hierarchy. That is probably so for a hierarchy walk, but it is the one assumption worth checking.

Another option would be to store something more specific in each record, such as the path from the root or an index. That would survive more kinds of hierarchy changes, but it alters the stored text, and texts saved earlier would lack the new field and need the order rule anyway. Requiring unique names is no better, since it pushes the problem onto whoever builds the models. Pairing by order repairs texts that already exist, because their records were written in that order all along.

Pairing by order is only trustworthy when the numbers agree. If a name has two records but only one hinged child left, perhaps because a joint has broken and is gone, I can't know whether the survivor was the first or the second. If there is one record and three children, someone probably wrote a single record to cover all of them. In both situations I keep the present rule: the first record of that name goes to every child of that name. Only the case where the counts match changes, and that is exactly the case an untouched save produces.

A softer variant would be to pair as far as the records reach and fall back to the first one for the rest. I decide against it. With three children and two records it would give the children the first, second and first record, which looks deliberate but is a guess. Falling back as a whole is easier to explain, and it leaves every mismatched text loading the way it loads now.

To compare counts I need both sides grouped before anything is written to a joint. So applyJoints first collects the hinges under their lowercased child name, in child order, and then for each name gathers all records with that name in record order. If there are no records, the children keep their settings, as before. Otherwise a single flag says whether the counts agree, and it picks either the record at the same index or the one at index zero.

Only children that actually have a hinge may be counted. A child named "Arm" without a HingeJoint2D is skipped by the present loop, and getAllJoint most likely writes no record for it either. If I counted such a child, the numbers would disagree and the pairing would be switched off for no reason. The grouping therefore makes the null check before a child enters its group, so a plain sprite sharing the name of two hinged limbs does no harm.

With the new lines, the "Arm" example groups two hinges under "arm" and finds two records under the same key. The counts are equal, so the first hinge gets 50 and the second gets -50. If I delete the second line from the text, the group still has two hinges but only one record, so both get 50, which is also today's result. With a single child "Head" and a single record "head", both counts are one and the record at index zero is applied, again as today.

One result does change for texts that are not plain saves. If someone has written two records for a name that two children carry, and has relied on the first one covering both, the second child now gets the second record. That is the behaviour being asked for, and I see no way to tell such a text from a real save. The order in which joints are written also becomes name by name instead of strictly child by child, which should not matter because each record is applied to one hinge at a time.

Order now carries meaning, so the comments have to say so. The header and applyJoints should describe the pairing and the fallback, and the old remark that the first record always wins must go. fromJson should state that it keeps the line order. getAllJoint is public and takes any list, so a caller who passes the children in some other order would produce records that pair up differently, and that deserves a warning where the list comes in. The name field is worth a remark too, since it looks like a key and isn't one. Every public signature stays as it is.

A test should build a parent with two hinged children of the same name and different motor speeds, save, scramble both joints, load, and check that each has its own value back. The same test with "Leg" and "leg" pins the case rule. A third puts an unhinged child of the same name between the two and expects the same result. Two more cover the mismatch, one record for two children and two records for one child, and expect the first record in both. A last one checks that a child without any record is left alone.

@@ -1,6 +1,7 @@
 /*
  * Captures the HingeJoint2D settings of every child, writes them as one JsonUtility object per
- * line, and applies them back to children with the same name, ignoring case. MaxValue and any
+ * line, and applies them back to children with the same name, ignoring case. Children that share
+ * a name are told apart by their order, which is also the order of their records. MaxValue and any
  * infinity are stored as positive infinity, and infinities become MaxValue again before being
  * written to a joint.
  */
@@ -16,6 +17,10 @@
         return toJson(getAllJoint(UniGOFunc.getAllChildren(gameObject)));
     }
 
+    /// <summary>
+    /// Restores what toJson captured. As long as the hierarchy is unchanged, every child gets its
+    /// own record back, even when several children share a name.
+    /// </summary>
     public static void fromJson(GameObject gameObject, string json) {
         applyJoints(gameObject, fromJson(json));
     }
@@ -23,7 +28,8 @@
     public static StickmanJoint[] fromJson(string json) {
         List<StickmanJoint> parameters = new List<StickmanJoint>();
         // Each non-blank line must be a complete JSON object; blank lines, including the trailing
-        // one from toJson, are skipped.
+        // one from toJson, are skipped. The records keep the order of their lines, because
+        // applyJoints needs it to tell records with the same name apart.
         string[] splittedStr = json.Split(new char[] { '\n' });
         foreach (var line in splittedStr) {
             if (line.Trim().Length == 0) continue;
@@ -34,29 +40,61 @@
         return parameters.ToArray();
     }
 
+    /// <summary>
+    /// Applies the records to the hinges of all children, matched by name, ignoring case. When a
+    /// name has as many records as children with a hinge, the first child gets the first record,
+    /// the second child gets the second one, and so on. When the numbers differ, there is no
+    /// telling which record belongs to which child, so the first record goes to all of them.
+    /// </summary>
     public static void applyJoints(GameObject gameObject, StickmanJoint[] joints) {
-        var childs = UniGOFunc.getAllChildren(gameObject);
-        foreach (var child in childs) {
+        var hingesByName = getHingesByName(UniGOFunc.getAllChildren(gameObject));
+        foreach (var entry in hingesByName) {
+            List<HingeJoint2D> hinges = entry.Value;
+            List<StickmanJoint> records = getJointsByName(entry.Key, joints);
+            // Children with no matching record keep their settings.
+            if (records.Count == 0) continue;
+            bool pairInOrder = records.Count == hinges.Count;
+            for (int i = 0; i < hinges.Count; i++) {
+                records[pairInOrder ? i : 0].applyToJoint(hinges[i]);
+            }
+        }
+    }
+
+    // Groups the hinges by the lower case name of their child, in child order. Children without a
+    // hinge have no record, so they must not count towards the size of a group.
+    private static Dictionary<string, List<HingeJoint2D>> getHingesByName(GameObject[] children) {
+        var hingesByName = new Dictionary<string, List<HingeJoint2D>>();
+        foreach (var child in children) {
             var joint = child.GetComponent<HingeJoint2D>();
             if (joint == null)
                 continue;
-            // Children with no matching record keep their settings; when several records share a
-            // name, the first one wins.
-            var cJoint = getJointByName(child.name, joints);
-            if (cJoint == null) continue;
-            cJoint.applyToJoint(joint);
-        }
-    }
-
-    private static StickmanJoint getJointByName(string name, StickmanJoint[] joints) {
+            string lowerName = child.name.ToLower();
+            List<HingeJoint2D> hinges;
+            if (!hingesByName.TryGetValue(lowerName, out hinges)) {
+                hinges = new List<HingeJoint2D>();
+                hingesByName.Add(lowerName, hinges);
+            }
+            hinges.Add(joint);
+        }
+        return hingesByName;
+    }
+
+    // All records with the given lower case name, in record order.
+    private static List<StickmanJoint> getJointsByName(string lowerName, StickmanJoint[] joints) {
+        List<StickmanJoint> matches = new List<StickmanJoint>();
         foreach (var joint in joints) {
-            if (joint.name.ToLower().Equals(name.ToLower())) {
-                return joint;
-            }
-        }
-        return null;
-    }
-
+            if (joint.name.ToLower().Equals(lowerName)) {
+                matches.Add(joint);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The records come in the order of the list. applyJoints pairs records that share a name with
+    /// the children in that order, so pass the objects as UniGOFunc.getAllChildren returns them
+    /// when the result is to be applied again.
+    /// </summary>
     public static StickmanJoint[] getAllJoint(GameObject[] list, string childImage = null) {
         List<StickmanJoint> jointParameters = new List<StickmanJoint>();
         foreach (GameObject gameObject in list) {
@@ -78,6 +116,7 @@
     }
 
     public class StickmanJoint {
+        // Not a unique key: children may share a name, and then so do their records.
         public string name;
         public bool useMotor;
         public bool useLimit;
